The BMS id labels in the blades view can name the wrong BMS. Today all six ids count up from the first key of the first AFE. That is only right when every AFE has three BMSes with consecutive keys. With two BMSes per AFE, or when the second AFE's keys start somewhere else, the second AFE's panels show ids that don't belong to it. The temperatures beside those ids do come from that AFE's own BMSes, so the labels and readings disagree. Each visible panel should show the id of the BMS whose temperature it displays.

The constructor takes one key, the first key of AFE AfeId, and writes six labels from it: `firstChildId + 0` through `firstChildId + 5`, each formatted as two hex digits with a colon. The comment above it states this outright: a key of 0x10 gives 10: through 15:. The label grid built just below says the first three BMS temperature labels belong to AFE AfeId and the last three to AFE AfeId+1. The tick handler fills those temperatures from `Program.Pack.Afe[AfeId+i].Bmses.ElementAt(k)`. So the readings come from each AFE's own BMS collection, in that collection's order. The ids, though, are made up by adding offsets to one number.

That only lines up when each AFE carries exactly three BMSes and the keys run on without a gap from one AFE to the next. Take BmsesPerAfe of 2 and keys 0x10, 0x11 on the first AFE and 0x12, 0x13 on the second. Panels 3 and 6 are hidden, so the visible ids today are 10:, 11:, 13:, 14:. The second AFE's panels claim 13 and 14, but the temperatures beside them come from 0x12 and 0x13. With one BMS per AFE it is worse: the fourth panel reads 13: while showing the BMS keyed 0x11. If the second AFE's keys start somewhere unrelated, say 0x20 and 0x21, the second row never shows anything close to the truth. The user then reads a temperature against an id that names a different device.

The cause is that the id is computed instead of read. The fix is to read it from the same place the temperature comes from. For each of the two AFEs I take that AFE's `Bmses.Keys` and label its panels with `Keys.ElementAt(j)` for j counting from 0. The tick handler uses `Bmses.ElementAt(j)`, and for a dictionary the key collection enumerates in the same order as the pairs. So panel j of AFE AfeId+i is always labelled with the key whose value supplies its temperature. This also keeps whatever the key type is. Calling `ToString("X2")` on the key directly gives the same two-digit hex text as before whenever the old arithmetic happened to be right.

I considered keeping the offset arithmetic and just restarting it at the second AFE's first key. That fixes the rows but still assumes the keys inside one AFE are consecutive. Nothing in the tick handler assumes that; it reads by position. Reading the keys by position is no harder and removes the assumption completely, so I prefer it.

I put the numbering in a small private method that takes the AFE offset (0 or 1) and that AFE's three id labels in panel order. The constructor calls it twice, once with lblBmsId1 to lblBmsId3 and once with lblBmsId4 to lblBmsId6. Writing the six assignments twice inline would repeat the same logic. A two-dimensional array like `AfeData` would also work, but the method keeps the constructor short and puts the ordering rule in one commented spot.

The loop stops at the first of three limits: the number of labels passed, `Program.Pack.BmsesPerAfe`, and the number of keys the AFE actually has. The BmsesPerAfe limit matches the panel hiding just below in the constructor, which hides panels 3 and 6 below three BMSes and panels 2 and 5 below two. So only visible panels get numbered. The key-count limit means an AFE with fewer entries than expected no longer makes the constructor throw from `ElementAt`. Those panels simply keep their designer text. The old line required at least one BMS on AFE AfeId and read nothing from AFE AfeId+1, so that requirement comment goes away. The new method's comment states what it relies on instead. The loop compares `j` against BmsesPerAfe the same way the tick handler already compares against 1 and 2, so no cast is needed unless that property is a ulong.

Hidden panels 3 and 6, and 2 and 5 with one BMS per AFE, used to get ids like 12: and 15: that nobody could see. Now they keep the designer text. Since they are invisible either way, the user sees no difference there. The visible difference is only on the second AFE's panels, and on the first AFE's when its keys are not consecutive. Those are exactly the cases the task is about.

Nothing else in the file depends on these labels. The tick handler never touches the id labels, and `AfeData` holds only the reading labels, so their order and meaning stay the same. The file header comment says the constructor "numbers the BMS panels", which is still true. I sharpen it to say the numbers come from each AFE's own keys, so the header does not suggest the old counting.

For a test, I would build a pack with BmsesPerAfe of 2, first AFE keys 0x10 and 0x11, and second AFE keys 0x20 and 0x21. Constructing the control with afeid 0 should give 10:, 11:, 20:, 21: on panels 1, 2, 4 and 5, where the present code gives 10:, 11:, 13:, 14:. A second case with three BMSes per AFE and keys 0x10 to 0x15 should still give 10: through 15:. That pins down that the consecutive layout keeps its current text.

@@ -1,7 +1,8 @@
 /*
  * Shows live readings for two consecutive AFEs of Program.Pack over a blade picture: high, average
  * and low cell voltages, per-BMS temperatures, a shunt total and the AFE temperature. The
- * constructor labels both AFEs, numbers the BMS panels and hides those beyond BmsesPerAfe. Load
+ * constructor labels both AFEs, numbers each AFE's BMS panels from that AFE's own BMS keys and
+ * hides those beyond BmsesPerAfe. Load
  * then starts a timer whose handler hands each tick to the UI thread, which rewrites the label
  * grid.
  */
@@ -29,15 +30,10 @@
             InitializeComponent();
             lblAfe1.Text = "Afe" + (this.AfeId + 1).ToString();
             lblAfe2.Text = "Afe" + (this.AfeId + 2).ToString();
-            // Requires at least one BMS on AFE AfeId. All six ids count on from this first key, so
-            // a key of 0x10 gives 10: through 15:.
-            uint firstChildId = Program.Pack.Afe[AfeId].Bmses.Keys.ElementAt(0);
-            this.lblBmsId1.Text = (firstChildId + 0).ToString("X2") + ":";
-            this.lblBmsId2.Text = (firstChildId + 1).ToString("X2") + ":";
-            this.lblBmsId3.Text = (firstChildId + 2).ToString("X2") + ":";
-            this.lblBmsId4.Text = (firstChildId + 3).ToString("X2") + ":";
-            this.lblBmsId5.Text = (firstChildId + 4).ToString("X2") + ":";
-            this.lblBmsId6.Text = (firstChildId + 5).ToString("X2") + ":";
+            // Panels 1–3 show the BMSes of AFE AfeId and panels 4–6 those of AFE AfeId+1, so each
+            // group is numbered from its own AFE's keys rather than counted on from one key.
+            NumberBmsPanels(0, this.lblBmsId1, this.lblBmsId2, this.lblBmsId3);
+            NumberBmsPanels(1, this.lblBmsId4, this.lblBmsId5, this.lblBmsId6);
             // With one BMS per AFE, panels 2, 3, 5 and 6 are hidden; with two, only panels 3 and
             // 6.
             if (Program.Pack.BmsesPerAfe < 3)
@@ -56,6 +52,23 @@
                     {lblHighCell2, lblAvgCell2, lblLowCell2, lblBms4, lblBms5, lblBms6, lblShunts2, lblAfeTemp2}
                 };
 		}
+
+        /// <summary>
+        /// <para>Labels the BMS panels of AFE AfeId+offset with that AFE's own BMS keys.</para>
+        /// </summary>
+        /// <param name="offset">0 for the first AFE of this control, 1 for the second.</param>
+        /// <param name="labels">The id labels of that AFE's panels, in panel order.</param>
+        private void NumberBmsPanels(int offset, params Label[] labels)
+        {
+            // Keys are taken by position, in the same order the tick handler reads temperatures
+            // with ElementAt, so each id names the BMS whose reading sits beside it. Panels
+            // beyond BmsesPerAfe, or beyond the BMSes the AFE really has, keep their designer
+            // text; the former are hidden anyway.
+            var keys = Program.Pack.Afe[AfeId+offset].Bmses.Keys;
+            int count = keys.Count();
+            for (int j = 0; j < labels.Length && j < Program.Pack.BmsesPerAfe && j < count; j++)
+                labels[j].Text = keys.ElementAt(j).ToString("X2") + ":";
+        }
         private void BladesUserControl_Load(object sender, System.EventArgs e)
         {
             // Elapsed is raised on a thread-pool thread, not the UI thread.
